The ability wheel's Start method wires its 24 sphere buttons through four nearly identical hand-copied blocks. The copies are easy to get wrong. They also reuse six shared fields across the Aegon, Payter, Roy and Failston groups, which causes a real fault: when a later group lacks a button, the stale reference from the earlier group is registered a second time. Afterwards only the last group's buttons are still reachable.

Registration should work from the group names and the button count. A missing button should affect only its own slot. Every registered button should stay reachable, so other scripts can ask for a specific group and slot.

Start looks up Ability GUI and takes the SphereAbilityInputDelegate from its SphereDelegate child. It then binds the drag button and the sphere buttons, one at a time. Each sphere button gets the same five-line pattern. First it finds the transform at Sphere/group/ContainerN/ButtonN. If that transform exists, it assigns the UIButton from it into one of the fields button1 to button6. Then, if that field is truthy, it adds SphereRotateDelegate. The pattern repeats six times per group and four groups in a row, with the group name and the index typed into each path string by hand. The indentation of the copies has also drifted, with tabs and spaces mixed.

The real fault is in the reuse of the six fields. The assignment is guarded by the transform test, but the registration is guarded by the field test. Suppose Sphere/Payter/Container3/Button3 does not exist. Then pb3Transform is null and the assignment is skipped, so button3 still holds the Aegon Button3 found a few lines earlier. The check if (button3) passes and AddInputDelegate runs on the Aegon button again. Today that button therefore ends up with SphereRotateDelegate twice. If AddInputDelegate combines delegates the usual way, which is probably so, the rotate handler runs twice for every input on that button. The same thing happens whenever any Payter, Roy or Failston slot is absent: the button from the nearest earlier group with that slot is registered again.

The other case behaves correctly today. If a transform exists but carries no UIButton, the as cast yields null, the field is overwritten with null and nothing is registered. So the bug is specific to a missing path, not to a missing component. This is also why the field comment says each field ends up holding the button "from the last group whose path was found". The comment describes the symptom without treating it as a problem.

A second consequence follows from the same reuse. After Start finishes, the only references kept are the drag button and whichever six buttons were assigned last, normally Failston's. The Aegon, Payter and Roy buttons have been registered but are no longer reachable from this component. Nothing can ask for a particular slot in a particular group.

The code itself suggests the fix. Every path follows the same shape, and the comment next to the Aegon block already states it: Sphere/group/ContainerN/ButtonN, with N from 1 to 6. I will describe the groups once as an ordered array of names, Aegon, Payter, Roy and Failston, with a constant of 6 buttons per group. Start then walks group by group and slot by slot, builds each path from the group name and slot number plus one, and stores the result in a two-dimensional array indexed by group and zero-based slot. Because each slot is looked up fresh and written to its own cell, a missing button can only leave its own cell null. There is no shared variable left that could carry a stale reference into the next group.

The two guarded steps move into one private helper that takes a Transform. It returns null at once when the transform is falsy. Otherwise it takes the UIButton through the same GetComponent and as cast, registers SphereRotateDelegate if the button is truthy, and returns the button. The drag button goes through this helper as well, so there is one definition of "bind this button". For the drag button nothing changes in effect. Before, sphereDragButton kept its default null when DragButton was missing. Now it is set to the null the helper returns. When DragButton exists, it is registered exactly as before. The helper reads sphereDelegate, which Start assigns before any binding, so the order within Start stays valid.

I considered keeping button1 to button6 and resetting them to null before each group. That would fix the double registration but keep 24 copied blocks and still lose three groups' references. I also considered a list of found buttons with no positions. That loses the group and slot identity, which is exactly what a caller would want when asking for a particular button. A fixed array indexed by group and slot keeps both. Cells that were never filled stay null, which fits Unity's null test.

To make the kept references useful, the component gains a small public accessor. It takes a group name and a 1-based slot number, the same numbering the hierarchy uses in ContainerN/ButtonN. It finds the group with System.Array.IndexOf on the names array. For an unknown group, a slot below 1 or a slot above 6, it returns null, and otherwise it returns the stored cell. Before Start has run, every cell is null, so the accessor returns null rather than throwing. The array is created in its field initialiser, so it is never null itself. This accessor is new public surface, and no existing caller depends on anything it replaces. The removed fields were private, so no other script could have read them.

The array initialiser reads the static names array and the constant. Static fields are initialised before any instance field, so sizing the array from sphereGroups.Length is safe.

Order of registration is kept as it is. The drag button is bound first, then Aegon slots 1 to 6, then Payter, Roy and Failston. The outer loop runs over groups and the inner loop over slots, which reproduces the old sequence. If registration order ever matters to the delegate, it stays the same.

Two examples under the present lines and under the new ones. First, every one of the 24 paths exists with a UIButton. Today each button is registered once and the fields end up holding Failston's six. With the change, each button is still registered once, and all 24 are kept: the accessor asked for "Roy" and 4 returns the Roy Container4 button. Second, Sphere/Payter/Container3/Button3 is absent. Today the Aegon Button3 is registered twice and the Payter slot simply has no button. With the change, the Aegon Button3 is registered once, the Payter slot 3 cell is null, and the accessor asked for "Payter" and 3 returns null.

SelectItem and CancelItem are left alone. They never touched the button fields, and they reach the sphere through EZ GUI rather than the objects Start used. The unused locals dungeon and ez at the top of Start also stay as they are, because removing them is not part of this work. The doc comment on the old fields goes away with them. The comment above the drag binding is reworded so that it describes the helper doing the two guarded steps.

A test should pin down a few things. Build a hierarchy with every path present and check that each button's input delegate fires the rotate handler exactly once per event. Then remove one Payter path and check that the corresponding Aegon button still fires exactly once, which fails today. Then give one Failston container a transform without a UIButton and check that its cell is null. Finally, check the accessor's bounds: slot 0, slot 7 and an unknown group name all return null, and "Aegon" with slot 1 returns the button at Sphere/Aegon/Container1/Button1.

@@ -17,15 +17,16 @@
     /// </summary>
     private UIButton sphereDragButton;
     /// <summary>
-    /// button1 to button6 are reused for every group in Start. Afterwards each holds the button
-    /// from the last group whose path was found, normally Failston.
+    /// Group names under Sphere, in registration order. Each group holds ButtonsPerGroup buttons
+    /// at Sphere/group/ContainerN/ButtonN, with N counted from 1.
     /// </summary>
-    private UIButton button1;
-    private UIButton button2;
-    private UIButton button3;
-    private UIButton button4;
-    private UIButton button5;
-    private UIButton button6;
+    private static readonly string[] sphereGroups = { "Aegon", "Payter", "Roy", "Failston" };
+    private const int ButtonsPerGroup = 6;
+    /// <summary>
+    /// Every sphere button that Start found, indexed by group (in sphereGroups order) and by slot
+    /// from 0. A cell stays null when its path is missing or carries no UIButton.
+    /// </summary>
+    private UIButton[,] sphereButtons = new UIButton[sphereGroups.Length, ButtonsPerGroup];
     /// <summary>
     /// Assigned by SelectItem and CancelItem on each call, not by Start, which only keeps a local
     /// lookup.
@@ -48,147 +49,54 @@
 		Transform sphereTransform = gui.transform.Find("SphereDelegate");
 		sphereDelegate = sphereTransform.GetComponent(typeof(SphereAbilityInputDelegate)) as SphereAbilityInputDelegate;
 		
-		// Each button is bound in two guarded steps. A missing transform skips the lookup, and a
-		// transform without a UIButton gives null through the as cast. Unity's bool test on an
-		// object is false for null or destroyed objects, so only found buttons receive the
-		// handler.
-		if (dragTransform)
-			sphereDragButton = dragTransform.GetComponent(typeof(UIButton)) as UIButton;
-		if (sphereDragButton)
-			sphereDragButton.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
+		// Each button is bound through RegisterRotateButton in two guarded steps. A missing
+		// transform skips the lookup, and a transform without a UIButton gives null through the as
+		// cast. Unity's bool test on an object is false for null or destroyed objects, so only
+		// found buttons receive the handler.
+		sphereDragButton = RegisterRotateButton(dragTransform);
 	
-		// Aegon 
-		var b1Transform = gui.transform.Find("Sphere/Aegon/Container1/Button1");
-		// Paths follow Sphere/group/ContainerN/ButtonN with N from 1 to 6. All 24 buttons and the
-		// drag button register the same SphereRotateDelegate.
-		if (b1Transform)
-			button1 = b1Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button1)
-			button1.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-		        var b2Transform = gui.transform.Find("Sphere/Aegon/Container2/Button2");
-		if (b2Transform)
-			button2 = b2Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button2)
-			button2.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var b3Transform = gui.transform.Find("Sphere/Aegon/Container3/Button3");
-		if (b3Transform)
-			button3 = b3Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button3)
-			button3.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var b4Transform = gui.transform.Find("Sphere/Aegon/Container4/Button4");
-		if (b4Transform)
-			button4 = b4Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button4)
-			button4.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var b5Transform = gui.transform.Find("Sphere/Aegon/Container5/Button5");
-		if (b5Transform)
-			button5 = b5Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button5)
-			button5.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var b6Transform = gui.transform.Find("Sphere/Aegon/Container6/Button6");
-		if (b6Transform)
-			button6 = b6Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button6)
-			button6.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
+		// Paths follow Sphere/group/ContainerN/ButtonN with N from 1 to ButtonsPerGroup. Every
+		// sphere button and the drag button register the same SphereRotateDelegate. Each slot is
+		// looked up on its own, so a missing button leaves only its own cell null and never causes
+		// an earlier group's button to be registered a second time.
+		for (int group = 0; group < sphereGroups.Length; group++)
+		{
+			for (int slot = 0; slot < ButtonsPerGroup; slot++)
+			{
+				int n = slot + 1;
+				string path = "Sphere/" + sphereGroups[group] + "/Container" + n + "/Button" + n;
+				sphereButtons[group, slot] = RegisterRotateButton(gui.transform.Find(path));
+			}
+		}
+	}	
+    /// <summary>
+    /// Takes the UIButton on buttonTransform and registers the shared rotate handler on it.
+    /// Returns that button, or null when the transform is missing or carries no UIButton, in which
+    /// case nothing is registered. sphereDelegate must already be assigned.
+    /// </summary>
+    private UIButton RegisterRotateButton(Transform buttonTransform)
+    {
+        if (!buttonTransform)
+            return null;
+        UIButton button = buttonTransform.GetComponent(typeof(UIButton)) as UIButton;
+        if (button)
+            button.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
+        return button;
+    }
 
-		// Payter
-		var pb1Transform = gui.transform.Find("Sphere/Payter/Container1/Button1");
-		// The Payter buttons replace the Aegon references in the fields. The Aegon buttons were
-		// already registered above, so only the field references change.
-		if (pb1Transform)
-			button1 = pb1Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button1)
-			button1.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-		        var pb2Transform = gui.transform.Find("Sphere/Payter/Container2/Button2");
-		if (pb2Transform)
-			button2 = pb2Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button2)
-			button2.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var pb3Transform = gui.transform.Find("Sphere/Payter/Container3/Button3");
-		if (pb3Transform)
-			button3 = pb3Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button3)
-			button3.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var pb4Transform = gui.transform.Find("Sphere/Payter/Container4/Button4");
-		if (pb4Transform)
-			button4 = pb4Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button4)
-			button4.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-		        var pb5Transform = gui.transform.Find("Sphere/Payter/Container5/Button5");
-		if (pb5Transform)
-			button5 = pb5Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button5)
-			button5.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var pb6Transform = gui.transform.Find("Sphere/Payter/Container6/Button6");
-		if (pb6Transform)
-			button6 = pb6Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button6)
-			button6.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
+    /// <summary>
+    /// Returns the sphere button that Start registered for the named group ("Aegon", "Payter",
+    /// "Roy" or "Failston") and the 1-based slot, matching ContainerN/ButtonN. Returns null for an
+    /// unknown group, a slot outside 1 to 6, a button that was not found, or any call before Start.
+    /// </summary>
+    public UIButton GetSphereButton(string groupName, int slotNumber)
+    {
+        int group = System.Array.IndexOf(sphereGroups, groupName);
+        if (group < 0 || slotNumber < 1 || slotNumber > ButtonsPerGroup)
+            return null;
+        return sphereButtons[group, slotNumber - 1];
+    }
 
-		// Roy
-		var rb1Transform = gui.transform.Find("Sphere/Roy/Container1/Button1");
-		if (rb1Transform)
-			button1 = rb1Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button1)
-			button1.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-		        var rb2Transform = gui.transform.Find("Sphere/Roy/Container2/Button2");
-		if (rb2Transform)
-			button2 = rb2Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button2)
-			button2.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var rb3Transform = gui.transform.Find("Sphere/Roy/Container3/Button3");
-		if (rb3Transform)
-			button3 = rb3Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button3)
-			button3.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var rb4Transform = gui.transform.Find("Sphere/Roy/Container4/Button4");
-		if (rb4Transform)
-			button4 = rb4Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button4)
-			button4.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var rb5Transform = gui.transform.Find("Sphere/Roy/Container5/Button5");
-		if (rb5Transform)
-			button5 = rb5Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button5)
-			button5.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var rb6Transform = gui.transform.Find("Sphere/Roy/Container6/Button6");
-		if (rb6Transform)
-			button6 = rb6Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button6)
-			button6.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-
-		// Failston
-		var fb1Transform = gui.transform.Find("Sphere/Failston/Container1/Button1");
-		if (fb1Transform)
-			button1 = fb1Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button1)
-			button1.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-		        var fb2Transform = gui.transform.Find("Sphere/Failston/Container2/Button2");
-		if (fb2Transform)
-			button2 = fb2Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button2)
-			button2.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var fb3Transform = gui.transform.Find("Sphere/Failston/Container3/Button3");
-		if (fb3Transform)
-			button3 = fb3Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button3)
-			button3.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var fb4Transform = gui.transform.Find("Sphere/Failston/Container4/Button4");
-		if (fb4Transform)
-			button4 = fb4Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button4)
-			button4.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var fb5Transform = gui.transform.Find("Sphere/Failston/Container5/Button5");
-		if (fb5Transform)
-			button5 = fb5Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button5)
-			button5.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-				var fb6Transform = gui.transform.Find("Sphere/Failston/Container6/Button6");
-		if (fb6Transform)
-			button6 = fb6Transform.GetComponent(typeof(UIButton)) as UIButton;
-		if (button6)
-			button6.AddInputDelegate(sphereDelegate.SphereRotateDelegate);
-	}	
     /// <summary>
     /// Empty per-frame hook. Input arrives through the delegates registered in Start.
     /// </summary>
